Removing an entry from the consumer collection can leave it half removed. If the object passed in has the same consumer type and id as a stored entry but is a different object, the call returns false, yet the stored entry can no longer be found by its key while still sitting in the ordered items. After that the same consumer can be added twice. Removal should either take an entry out completely or change nothing, and should not have to search through all entries. It should also be possible to remove an entry directly by consumer type and id.

The collection keeps two structures in step: m_items holds the order, and m_itemsByKey maps the combined type and id to the entry. Add writes to both, and Clear empties both. Remove is the one place where they can drift apart, because it decides in two steps using two different ideas of what an entry is. First it drops whatever is stored under the key computed from the argument, and only then does it ask the list to remove the argument itself, which goes by object equality. If the second step fails, the first has already happened.

Take two separate objects x and y, both with type "P" and id "7", of a class that does not redefine equality. After Add(x), a call to Remove(y) finds the key and drops it, then m_items.Remove(y) finds nothing and the method returns false. Now ContainsItem("P", "7") is false and GetItem returns null, but x is still in m_items. Remove(x) can no longer help, since its key is gone and the method stops at the first condition. Add(y) gets past the key check, and m_items then holds two entries for the same consumer, which is exactly what that check exists to prevent.

The second weakness lies in the same line. Once the key is found, the list still has to be searched from the front to locate the object, and the items behind it have to move up. Taking out the last of 1000 entries means 1000 comparisons although the dictionary has already identified the entry. This follows from the dictionary knowing the entry but not its place in the order.

Both problems go away if the dictionary holds the place instead of the bare entry. I make m_items a LinkedList and let the dictionary, now m_nodesByKey, hold the node that AddLast returns. Lookup reads node.Value, and removal unlinks the node it has just looked up without any search. Storing list indexes instead would keep the plain list, but every removal would then shift the later indexes and force a renumbering. Merely reordering the two steps in Remove would cure the inconsistency but keep the linear search, and the list would still be matching by something other than the key.

What Remove should do with y is a real choice. It could treat the key as the identity and take x out, but today that call answers false, and a caller holding y has no evident claim on x. So I keep the answer and make it honest: false means nothing was touched. The comparison between the stored entry and the argument goes through EqualityComparer<T>.Default, the same notion of equality List<T>.Remove applies, so an entry class that does define its own equality still has its equal objects accepted.

Someone who does mean "whatever is stored for this consumer" gets a Remove taking the type and id, the same pair ContainsItem and GetItem accept. Without it they would have to fetch the entry first just to hand it back. It has a further use: the entry-based Remove computes the key from the entry's current values, so an entry whose id changed after it was added is not found that way, today or afterwards. The new overload goes by the key the entry was filed under and can still take it out. Both methods finish in one small private helper, so there is a single place where the key and the node disappear together.

With the new lines the first example runs differently. Remove(y) finds the node of x, sees that x and y are not equal, and returns false with both structures intact; GetItem("P", "7") still returns x, a following Add(y) is ignored, and Remove(x) returns true. With ids "1", "2" and "3" added in that order, Remove("P", "2") returns true and leaves "1" then "3", and a second identical call returns false.

The existing signatures stay as they are. The two derived collections, for allocating consumer data and for demand values to transfer, only override CreateKey for their entry type and build it from type and id, so they need no change. Other members that read m_items probably only need its count and a way to copy it, and LinkedList<T> offers both, but that has to be confirmed by compiling. Each entry now costs a node object of its own, which I accept for collections of this sort.

Tests should pin down the mismatched object case first: false is returned, the stored entry is still found, and adding its twin does not create a second one. Beyond that they should cover removing the first, a middle and the last entry with the order of the rest preserved, adding a consumer again after removal so that it lands at the end, removal by type and id for a present and an absent key, null as the entry argument still giving false, and Clear followed by a fresh Add of the same consumer.

@@ -12,8 +12,10 @@
     {
         private const string KEY_SEPARATOR = "\u001F";
 
-        private readonly List<T> m_items = new List<T>();
-        private readonly Dictionary<string, T> m_itemsByKey = new Dictionary<string, T>(StringComparer.Ordinal);
+        // The entries in the order they were added.
+        private readonly LinkedList<T> m_items = new LinkedList<T>();
+        // The node of each entry in m_items, so that an entry is unlinked without searching for it.
+        private readonly Dictionary<string, LinkedListNode<T>> m_nodesByKey = new Dictionary<string, LinkedListNode<T>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The key of an entry, made by <see cref="CreateKey(string, string)"/> from its type and id.
@@ -38,15 +40,14 @@
         public void Add(T consumerData)
         {
             string key = CreateKey(consumerData);
-            if (m_itemsByKey.ContainsKey(key))
+            if (m_nodesByKey.ContainsKey(key))
                 return;
-            m_itemsByKey.Add(key, consumerData);
-            m_items.Add(consumerData);
+            m_nodesByKey.Add(key, m_items.AddLast(consumerData));
         }
 
         public bool ContainsItem(string typeId, string consumerId)
         {
-            return m_itemsByKey.ContainsKey(CreateKey(typeId, consumerId));
+            return m_nodesByKey.ContainsKey(CreateKey(typeId, consumerId));
         }
 
         /// <summary>
@@ -54,21 +55,54 @@
         /// </summary>
         public T GetItem(string typeId, string consumerId)
         {
-            T item;
-            return m_itemsByKey.TryGetValue(CreateKey(typeId, consumerId), out item) ? item : null;
+            LinkedListNode<T> node;
+            return m_nodesByKey.TryGetValue(CreateKey(typeId, consumerId), out node) ? node.Value : null;
         }
 
+        /// <summary>
+        /// Removes the entry. If a different entry is stored under its type and id, nothing is
+        /// removed and the result is false.
+        /// </summary>
         public bool Remove(T consumerData)
         {
-            if (consumerData == null || !m_itemsByKey.Remove(CreateKey(consumerData)))
+            if (consumerData == null)
                 return false;
-            return m_items.Remove(consumerData);
+
+            string key = CreateKey(consumerData);
+            LinkedListNode<T> node;
+            if (!m_nodesByKey.TryGetValue(key, out node))
+                return false;
+            if (!EqualityComparer<T>.Default.Equals(node.Value, consumerData))
+                return false;
+
+            RemoveNode(key, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the type and id; false if there is none.
+        /// </summary>
+        public bool Remove(string typeId, string consumerId)
+        {
+            string key = CreateKey(typeId, consumerId);
+            LinkedListNode<T> node;
+            if (!m_nodesByKey.TryGetValue(key, out node))
+                return false;
+
+            RemoveNode(key, node);
+            return true;
+        }
+
+        private void RemoveNode(string key, LinkedListNode<T> node)
+        {
+            m_nodesByKey.Remove(key);
+            m_items.Remove(node);
         }
 
         public void Clear()
         {
             m_items.Clear();
-            m_itemsByKey.Clear();
+            m_nodesByKey.Clear();
         }
 
         /// <summary>
